Main path clouds can end up far too close to each other, or outside the band they are meant to stay in. The next cloud's height is first pushed at least four units above or below the current one, but the limits applied afterwards undo that. Near the bottom of the band a drop gets pulled back up to a gap of a unit or so. Near the top a climb can rise past the band. Main clouds should keep their full vertical gap and stay inside the band by switching direction when one side does not fit.

The height of each new main cloud in GenerateStageClouds is chosen in three steps. First a random height is drawn across the band from −screenBufferHeight to screenBufferHeight. Then FloorOrCeiling snaps it to currentMainCloudPos.y ± yOffset if it lies strictly inside that window. Finally Mathf.Clamp limits it to between −screenHeight + screenBuffer and currentMainCloudPos.y + maxJumpHeight. The first two steps express the intent written on the yOffset field: the next cloud sits at least yOffset above or below the current one. The third step exists to keep clouds reachable and off the bottom of the screen. Because it runs last and does not know which side the snap picked, it can quietly undo the gap.

The bottom case is the clearest. Take a band of ±6, yOffset 4 and maxJumpHeight 2.1 (the figure that the PreCompute example of speed 5, vertical velocity 10 and gravity 20 produces), with the current cloud at −4.5. A random draw of −4.8 lies in the window (−8.5, −0.5) and is nearer the lower bound, so it snaps to −8.5. The clamp then lifts it to −6, the band bottom. The new cloud is only 1.5 below the current one. The downward branch puts it speed·√(2Δy/g) = 5·√0.15 ≈ 1.94 past the old right edge. Once the random spread of up to half a cloud width either way is added, it can sit almost underneath the cloud the player is standing on. A current cloud that is already on the band floor is worse: a draw that snaps down to the lower bound is clamped back to the floor itself, and gives a level cloud placed right at the take-off point. That is the "equal heights give 0" case mentioned in the downward comment.

The top has the opposite gap. Nothing caps a climb at screenBufferHeight, only at currentMainCloudPos.y + maxJumpHeight. With the current cloud at 5 in the same band, a draw of 5.4 snaps to 9 and is clamped to 7.1, above the band top of 6. The screenBuffer comment says the band is where clouds are placed, and the extra-cloud slot count also measures from screenBufferHeight. A main cloud above the band breaks that assumption, and the slot count then goes negative.

So the root cause is ordering. The gap is enforced before the band and reach limits, and nothing reconciles the two when they disagree. What I want instead is this: if the side the random draw picked cannot keep the yOffset gap (or the reach limit, for climbs) inside the band, the cloud goes to the other side, which can. Only when neither side fits should the old clamp apply as a last resort.

The code itself suggests a few other ways to do this, and I reject each. One is to tighten the clamp bounds, for example clamping drops to max(−band, current − yOffset). That cannot work alone, because when current − yOffset is below the band floor there is no valid drop at all; the lower bound would exceed the upper one and Mathf.Clamp would just return a bound. Another is to redraw the random value until it lands somewhere valid. That loops without limit in exactly the narrow-band situation where it is needed and gives no clean fallback. A third is to widen FloorOrCeiling. That is a public static helper with a documented contract and worked examples, so I would rather leave it alone and build the decision on top of it.

I will move the height choice into a private helper that takes the current cloud's height and returns the new one. GenerateStageClouds then reads more clearly, and the decision can be followed in one place. The helper works out four values. highestDrop is current − yOffset. lowestClimb is current + min(yOffset, maxJumpHeight), because when the jump cannot reach yOffset the existing clamp already made every climb land at exactly current + maxJumpHeight, and I keep that. highestClimb is the lower of current + maxJumpHeight and the band top. Finally it records whether each side fits. A drop fits when highestDrop is at or above the band bottom. A climb fits when maxJumpHeight is positive and lowestClimb is at or below the band top.

The random draw and the snap stay exactly as they are, so the distribution is unchanged whenever both sides fit. After the snap, a value above the current height means a climb. If a climb was drawn but only a drop fits, the height becomes highestDrop. If a drop was drawn but only a climb fits, it becomes lowestClimb. I take the nearest valid height rather than a fresh random one, so the result stays as close as possible to what the draw asked for. A climb is then clamped between lowestClimb and highestClimb, and a drop between the band bottom and highestDrop. If neither side fits, the helper falls back to the old clamp against the band bottom and current + maxJumpHeight, so behaviour in that case does not get worse than today.

The requirement that maxJumpHeight be positive deserves a note. PreCompute subtracts 0.4 from the peak height, so a very weak jump could make maxJumpHeight zero or negative. Under the present clamp that would force every "climb" to the current height or below. Treating climbs as impossible in that case routes such stages to drops whenever the band allows them.

With the new lines, the bottom example goes as follows. For current −4.5, highestDrop is −8.5, below −6, so a drop does not fit. lowestClimb and highestClimb are both −2.4, so a climb does. The draw −4.8 still snaps down to −8.5, is flipped to −2.4 and clamped to −2.4. The cloud then climbs 2.1 through the upward branch, landing a quarter to a half of the jump range past the take-off point (1.25 to 2.5 for range 5), instead of sitting 1.5 below its neighbour. In the top example, with the current cloud at 5, lowestClimb is 7.1, above 6, so a climb does not fit, while highestDrop of 1 does. The draw 5.4 snaps to 9 and flips to 1, a full four-unit drop reached by walking off the edge, where the present code gives 7.1.

When both sides fit, every random value maps to the same height as today. A snapped climb still ends up in [current + yOffset, current + maxJumpHeight] when the jump is large enough. The one difference is that it now also respects the band top. A drop is already inside [band bottom, current − yOffset] because the draw came from the band. So the ordinary mid-band generation that the ten calls in ResetWorldPosition and the calls through GenerateNextStage rely on keeps its character.

The rest of GenerateStageClouds reads yPos as before. The isAbove test against currentMainCloudPos.y, the move of previousJumpPoint.x to the old edge for lower clouds, and the x placement are all unchanged. Several comments become inaccurate, though. The yOffset field comment should say that the gap is kept inside the band where one side allows it. The screenBuffer comment should say that main clouds are kept inside the band. The method's opening comment should mention the band. The downward branch's remark about equal heights should say that a drop is now at least yOffset, and that level clouds can only come from the fallback. I will also document the helper with the worked example above.

Edge cases a test should pin down are these. A current height within yOffset of the bottom must always produce a climb of at least min(yOffset, maxJumpHeight). A current height whose climb would cross the top must always produce a drop of exactly yOffset, or more when the draw asked for more. Both sides fitting must reproduce the old height for the same random value. A band narrower than the required gap, such as a band of ±1 with the current cloud at 0, must fall back to the old clamped result. A start cloud lying below the band should climb, since a drop cannot fit there.

One thing still needs checking in the scene: whether the start cloud and restartPos sit inside the band for the configured camera size. If the band is very narrow, the fallback will be used most of the time and the small-gap behaviour will remain. That would be a level-design setting rather than something this placement code can fix.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Awake sets screenBufferHeight to the orthographic half-height minus this margin, giving the
-    /// vertical band clouds are placed in.
+    /// vertical band clouds are placed in. Main clouds stay inside it whenever one side of the
+    /// current cloud leaves room for the required gap.
     /// </summary>
     float screenBuffer = 4;
     float screenHeight;
@@ -127,8 +128,9 @@
     /// </summary>
     float minDist = 4;
     /// <summary>
-    /// Main clouds are pushed at least this far above or below the current one; the same gap is
-    /// left over the higher anchor when the slots above are counted.
+    /// Main clouds are pushed at least this far above or below the current one (a climb is capped
+    /// at maxJumpHeight), switching to the other side when the chosen one would leave the band;
+    /// the same gap is left over the higher anchor when the slots above are counted.
     /// </summary>
     float yOffset = 4;
     bool shouldCreate = true;
@@ -433,16 +435,15 @@
     /// </summary>
     public void GenerateStageClouds()
     {
-        // Each call places one main cloud reachable from previousJumpPoint, then moves
-        // previousJumpPoint and previousCloudEndPoint forward so the next call chains from it.
+        // Each call places one main cloud reachable from previousJumpPoint and inside the band
+        // where possible, then moves previousJumpPoint and previousCloudEndPoint forward so the
+        // next call chains from it.
         newCloud = null;
         isAbove = false;
         currentMainCloudPos = currentMainCloud.transform.position;
 
         // new y
-        yPos = Mathf.Lerp(-screenBufferHeight, screenBufferHeight, Random.value);
-        yPos = FloorOrCeiling(yPos, currentMainCloudPos.y - yOffset, currentMainCloudPos.y + yOffset);
-        yPos = Mathf.Clamp(yPos, -screenHeight + screenBuffer, currentMainCloudPos.y + maxJumpHeight);
+        yPos = PickMainCloudHeight(currentMainCloudPos.y);
 
         if (yPos < previousCloudEndPoint.y)
         {
@@ -464,8 +465,9 @@
         else
         {
             // Downward: the distance covered while falling the height difference at running speed,
-            // speed·√(2Δy/g). Example: speed 5, drop 4 and g 20 give about 3.16. Equal heights
-            // also take this branch and give 0.
+            // speed·√(2Δy/g). Example: speed 5, drop 4 and g 20 give about 3.16. A drop is at
+            // least yOffset unless neither side fits the band; equal heights, possible only in
+            // that fallback, also take this branch and give 0.
             float stationaryRange = characterSpeed * Mathf.Sqrt((2 * (currentMainCloudPos.y - yPos)) / characterGravity);
             xPos += stationaryRange;
             isAbove = false;
@@ -524,6 +526,58 @@
         previousCloudEndPoint.y = newCloud.transform.position.y;
 
         previousJumpPoint = nextJumpPoint;
+    }
+
+    /// <summary>
+    /// Picks the height of the next main cloud. A random height in the band is snapped at least
+    /// yOffset away from currentY, and a climb is capped at maxJumpHeight above it. When the
+    /// chosen side cannot keep that gap inside the band, the nearest height on the other side is
+    /// used; only when neither side fits is the height clamped to the band bottom and the jump
+    /// reach, which may leave a smaller gap. Example: band ±6, yOffset 4, maxJumpHeight 2.1 and
+    /// currentY −4.5: a drop would need −8.5, so the cloud climbs to −2.4 instead of being
+    /// clamped to −6.
+    /// </summary>
+    float PickMainCloudHeight(float currentY)
+    {
+        float bandBottom = -screenBufferHeight;
+        float bandTop = screenBufferHeight;
+
+        // Heights that keep the gap and, for a climb, stay within the jump
+        float highestDrop = currentY - yOffset;
+        float lowestClimb = currentY + Mathf.Min(yOffset, maxJumpHeight);
+        float highestClimb = Mathf.Min(currentY + maxJumpHeight, bandTop);
+
+        bool canDrop = highestDrop >= bandBottom;
+        bool canClimb = maxJumpHeight > 0 && lowestClimb <= bandTop;
+
+        float y = Mathf.Lerp(bandBottom, bandTop, Random.value);
+        y = FloorOrCeiling(y, currentY - yOffset, currentY + yOffset);
+        bool climb = y > currentY;
+
+        // Switch sides when only the other one fits
+        if (climb && !canClimb && canDrop)
+        {
+            climb = false;
+            y = highestDrop;
+        }
+        else if (!climb && !canDrop && canClimb)
+        {
+            climb = true;
+            y = lowestClimb;
+        }
+
+        if (climb && canClimb)
+        {
+            return Mathf.Clamp(y, lowestClimb, highestClimb);
+        }
+
+        if (!climb && canDrop)
+        {
+            return Mathf.Clamp(y, bandBottom, highestDrop);
+        }
+
+        // The band is too narrow for the gap on either side
+        return Mathf.Clamp(y, bandBottom, currentY + maxJumpHeight);
     }
 
     void AddPickup(Cloud newCloud)
